The supplier factoring import knows which client it works against only once parsing has started. An address service, document archive service or query built before that point silently gets a null client, and nothing in the code enforces the order. The supplier client should be right whenever any part of this import asks for it, with no dependence on which step has run. The entity query and the per-file filter must also keep matching on the same client and factoring key, so that pair of columns should be stated once. Results of a normal import must not change.

The import keeps its client in a mutable field, `_client`, which starts as null and receives `Ctx.AlternativeClients.SuppClient` only inside `BeforeStartParsing`. Everything else that needs the client reads that field: the address service, the document archive service, the call that fetches autonumbers before save, the entity query, the per-file filter and the mapping. The comment on the field already admits that the services and queries depend on this order, but a comment is all that holds it in place.

The failure is quiet. `AddressService` and `DocumentArchiveService` are expression-bodied properties that construct a new service on each access and hand over whatever `_client` holds at that moment. `GetSelectQuery` and `GetFilterQuery` likewise put the field's current value straight into a filter. None of them can tell "not set yet" from a real value. A step in the base class that touches one of them a little earlier would therefore work with a null client, and the cause would be far from the place where the symptom shows up.

Take a context whose supplier client is "S1" and a service on which parsing has not started. Today `AddressService` passes null as its client, and `GetFilterQuery` for a master file with Id "F10" compares `client` with null and `factor_short` with "F10". With the new lines the same two calls use "S1", so the filter asks for `client` equal to "S1" and `factor_short` equal to "F10". Once parsing has started, the present lines also yield "S1" everywhere, so a normal run ends up with the same values before and after.

The smallest way to get there is a private property, `SupplierClient`, that reads `Ctx.AlternativeClients.SuppClient` whenever it is asked. The context is already at hand, since the two service properties pass `Ctx` along, so there is nothing to store. With no stored state there is no moment at which the value is wrong. The `BeforeStartParsing` override then has no work left: apart from the assignment it only returns the base result, so I drop it and the inherited method runs directly with the same return value.

I considered assigning the field in the constructor and making it readonly. That looks tidy, but it reads the alternative clients at construction, whereas the present code deliberately waits until parsing begins. The context may well be filled in between those two moments, and I would have to check that first. A base constructor that reached one of the overridden members would also still find null, because the derived constructor body runs last. Reading on demand avoids both questions.

Reading on demand does differ from the present snapshot in one way. If something replaced the supplier client on the context in the middle of a run, the old field would keep the first value while the property would follow the new one. The program creates this service and calls `SaveUpdate` on it in a single expression, so a change during the run is improbable, but it is worth confirming that nothing in the base flow alters the alternative clients. Likewise, a context without any alternative clients now fails as soon as a service is requested, where before it failed on entering `BeforeStartParsing`. I prefer that to a service that carries a null client.

The second half of the work concerns the key. `GetSelectQuery` and `GetFilterQuery` have to agree: the first fetches the existing factorings for the whole set of ids, and the second narrows to the one that belongs to a master file. Both write "client" and "factor_short" as literals of their own. Since I am touching both of those queries for the client value anyway, I name the two columns once as constants and use them in both queries. The strings themselves stay exactly the same, as do the operators and the order of the conditions.

`GetAutoNumbersBeforeSave` keeps its odd shape. It ignores the `noSeriesId` it is given and passes the supplier client to the base version, and the new line does the same through the property. Whether a client is really what the base expects there is a separate question, and changing the argument would alter which numbers are drawn. The mapping also keeps the cast to `SupplierFactoringEntityBase` and only takes the client from the new source.

A test should first pin down the order: construct the service with supplier client "S1" and, without starting to parse, check that the per-file filter for Id "F10" carries both "S1" and "F10". A second case should map a master file onto an entity and check that its `Client` is "S1". A third should run a complete import and confirm that an existing factoring with the same `factor_short` is found and updated instead of being created again. The header comment also needs to change, because it names `BeforeStartParsing` as the place where the client is taken.

@@ -1,6 +1,6 @@
 /*
- * Imports supplier factoring master files into the supplier client. BeforeStartParsing takes that
- * client from the alternative clients. The entity query, the per-file filter and the mapping then
+ * Imports supplier factoring master files into the supplier client, which is read from the
+ * alternative clients each time it is needed. The entity query, the per-file filter and the mapping
  * all use it, keyed on factor_short. Autonumbers before save are fetched with the client rather
  * than with the number series id the caller passes.
  */
@@ -21,15 +21,23 @@
         internal SupplierFactorService(CalvarenServiceContext ctx) : base(ctx) { }
 
         /// <summary>
-        /// Null until BeforeStartParsing sets it; the services and queries built from it depend on
-        /// that order.
+        /// The columns that together identify one supplier factoring. GetSelectQuery and
+        /// GetFilterQuery must match on the same pair.
         /// </summary>
-        private string _client;
+        private const string ClientColumn = "client";
+        private const string FactorShortColumn = "factor_short";
+
+        /// <summary>
+        /// The client that owns the supplier factorings. Read from the context on every access, so
+        /// the services, queries and mapping that use it do not depend on which step has run.
+        /// </summary>
+        private string SupplierClient => Ctx.AlternativeClients.SuppClient;
+
         protected internal override FlexiFieldService<ISupplierFactoring, SupplierFactoringEntity> FlexiFieldService => new FlexiFieldService<ISupplierFactoring, SupplierFactoringEntity>(Ctx, CalvarenDataCarrier);
 
-        protected internal override AddressService AddressService => new AddressService(Ctx, CalvarenDataCarrier, _client);
+        protected internal override AddressService AddressService => new AddressService(Ctx, CalvarenDataCarrier, SupplierClient);
 
-        protected internal override DocumentArchiveService DocumentArchiveService => new DocumentArchiveService(Ctx, CalvarenDataCarrier, _client);
+        protected internal override DocumentArchiveService DocumentArchiveService => new DocumentArchiveService(Ctx, CalvarenDataCarrier, SupplierClient);
 
         /// <summary>
         /// The caller's number series id is ignored, and the base version receives the supplier
@@ -39,37 +47,29 @@
             // ReSharper disable once UnusedParameter.Local
             string noSeriesId)
         {
-            base.GetAutoNumbersBeforeSave(_client);
-        }
-
-        protected internal override bool BeforeStartParsing()
-        {
-            // Set before the base parsing starts, so the client is known for every later query and
-            // mapping.
-            _client = Ctx.AlternativeClients.SuppClient;
-            return base.BeforeStartParsing();
+            base.GetAutoNumbersBeforeSave(SupplierClient);
         }
 
         protected internal override EntityQuery GetSelectQuery()
         {
             return new EntityQuery(typeof(SupplierFactoringEntity))
-                .AddFilter("client", _client)
-                .AddFilter("factor_short", BinOpType.Eq, GetIdFilter());
+                .AddFilter(ClientColumn, SupplierClient)
+                .AddFilter(FactorShortColumn, BinOpType.Eq, GetIdFilter());
         }
 
         protected internal override TempTableQuery GetFilterQuery(IMasterFile masterFile)
         {
             // One master file is matched by client plus factor_short equal to its Id.
             return new TempTableQuery()
-                .AppendExpression("client", TempTableOperator.Equal, _client).And()
-                .AppendExpression("factor_short", TempTableOperator.Equal, masterFile.Id);
+                .AppendExpression(ClientColumn, TempTableOperator.Equal, SupplierClient).And()
+                .AppendExpression(FactorShortColumn, TempTableOperator.Equal, masterFile.Id);
         }
 
         protected internal override void MapToEntity(IMasterFile masterFile, SupplierFactoringEntity entity)
         {
             base.MapToEntity(masterFile, entity);
 
-            ((SupplierFactoringEntityBase)entity).Client = _client;
+            ((SupplierFactoringEntityBase)entity).Client = SupplierClient;
             // The entity's AparId is compared with the master file's apar_id and set and validated
             // only when different.
             SetAndValidateIfValueIsDifferent(entity, masterFile, "AparId", "apar_id");
